Several catalog tests state a contrast but check only one side of it. The case where a voltage selection leaves no product would pass if filtering never matched anything. The segment case would pass if neither call did anything. The read-only channel case never shows a channel that stays editable, and the empty-cell and unknown-class cases have no filled cell or known class beside them. The rule cases should likewise compare interface name with class name, and a list of values with its single values. Please cover the missing sides, keeping every present check, so that these tests fail when the behaviour breaks.

What strikes me in these tests is how many of them expect an absence or a single state. An empty list, an undefined property or a read-only flag is a fair thing to check, but alone it cannot tell a working rule from code that does nothing. I want each of those expectations to have its opposite nearby, using products and fields the tests already know.

The voltage selection is the clearest case. The profile already holds BMXDAI1604, the comment calls it the only 100-120 VAC module, and the test asserts that the product list is empty. If FilterByCategoryList lost the ability to match a voltage at all, that assertion would still hold. The comment gives a reason for the empty result, and nothing checks the reason.

The natural opposite is the same selection against a profile with no package. By the comment's own logic the module is then free to be offered, so the product list should be exactly BMXDAI1604. With the two cases side by side, the present input of a profile containing the module gives an empty list, the new input of a bare profile gives one reference, and the only difference between them is the package.

The segment test has the same weakness in a smaller form. It removes the last segment, adds a new one and expects a count of 1. If a fresh list starts with one segment, which the word emptied in the test name suggests, then two calls that both do nothing also end at 1. Checking for 0 between the two calls closes that: a RemoveLastSegment that does nothing leaves 1 there and fails at once, while working code goes from 0 to 1.

For the channel test I need the category built twice, once under "Automatic" and once under something else. Today the setup sits inside the one test, so a second copy would repeat the three fields and the order in which they are added. I prefer to move it into a helper that takes the generation value. The order matters, because the comment says the channel is read-only on account of being added after the value is set, so the helper keeps the AddValue call last and carries that comment with it.

The value for the opposite case needs a little thought. Leaving the field unset would also avoid "Automatic", but it would mix two questions, an absent value and a different one. I pass "Manual", which is an ordinary text other than "Automatic". The field model probably accepts any string here, since the test gives it "Automatic" without supplying any list of choices first. If it turns out to restrict its values, that argument is the one to revisit.

The power supply case checks that an empty MaxDigitalIO cell is present, undefined and carries the fallback "0". An implementation that marked every property undefined would satisfy the IsDefined check, and one that handed out the fallback everywhere would satisfy the value check. The opposite is a product that fills the column. The CPU BMEP582040 does, with 3072 as far as I know the catalog, so I look the property up in the same way and expect IsDefined to be true and the value to be "3072". The value is probably held as text in both cases, given that the fallback is compared with a string.

I give the filled cell its own test and do not append it to the existing one. The name of the existing test speaks of an empty cell, and a failure there should mean that the fallback is wrong. A separate name says directly which half has broken.

The rule tests are less exposed, because they list the references they expect. Their comments still make claims that go unchecked. One says that the type may be given as an interface name, yet the test runs only the interface form. Running the same conditions with MXXModule and expecting the same two CPUs, BMEH582040 and BMEP582040, turns that remark into a comparison. It would catch a change that made either name resolve to a different set.

The list condition deserves a similar comparison. The present test expects four references for 24 VDC with DIGITAL_MODULE and ANALOGIC_MODULE in the list, but it does not show that each value contributes some of them. I run the two types as separate equality rules, require both results to be non-empty, and expect their concatenation, once sorted, to equal the result of the list rule. I use concatenation and not a set union on purpose: a module has one type, so a reference that turned up under both values would be an error, and a union would hide it.

I considered writing out which of the four references belongs to which type. The names make it easy to guess, but the guess would add catalog data to the test that the comparison does not need. The four literal references stay in the existing test, so the two rules cannot agree on a wrong answer without that test noticing.

The unknown class is the last one-sided case. A rule on NoSuchModule gives no products, but so would a rule whose condition the engine cannot handle or never matches. I take the condition into a constant, run it first on MXXModule and require at least one product, then run it on the unknown class and keep the check for an empty result. Only the class name then differs, so the empty result can be put down to it. I do not pin the full list of CPUs here, since the point is only that the condition can match.

With this many rule queries, the chain of Execute, Select and OrderBy would appear over and over, so a small helper returns the sorted references as an array. A second one builds the user filter for one voltage, because both selection tests must use an identical filter for the contrast to mean anything. I leave the unknown-class test on the engine directly: it asks for IProduct, and sending it through the helper would change the type it queries with. I also leave the result types as they are, so the existing assertions keep their meaning.

The opening comment of the file should state the principle, or the next person to add an expectation of nothing will write only half of it again. What remains to be confirmed by a run is the catalog data: that BMXDAI1604 is offered to a bare profile, and that the CPU's MaxDigitalIO reads "3072" as text. Both follow from what the tests already say or probably hold, and if one fails, that would itself show that a comment here describes the catalog wrongly.

@@ -4,7 +4,8 @@
  * filtering by user criteria against a profile, and two field models' rules for read-only channels
  * and segment lists. The environment field's initializer makes sure the shared test environment
  * exists before any test fetches the catalog, and the Catalog property asks the manager again on
- * every read.
+ * every read. A check that expects nothing, or one state only, has a counterpart that shows the
+ * other side, so that it cannot pass merely because nothing happened.
  */
 using System.Linq;
 using MELSALIO.Common.Interface.Product;
@@ -38,6 +39,41 @@
             get { return CatalogManager.Instance.GetCatalog<PACCatalog>(); }
         }
 
+        /// <summary>
+        /// The references of the modules that a rule selects, sorted.
+        /// </summary>
+        private static string[] ReferencesFrom(string rule)
+        {
+            return Engine.GetInstance().Execute<IMXXModule>(rule, Catalog).Select(module => module.Reference).OrderBy(reference => reference).ToArray();
+        }
+
+        /// <summary>
+        /// A user filter whose only choice is the given voltage.
+        /// </summary>
+        private static UserFilter VoltageFilter(string value)
+        {
+            var voltage = new CriteriaCategory { Name = "Voltage" };
+            voltage.AddCriteria(new Criteria("Voltage", value));
+            return new UserFilter(new ICriteriaCategory[] { voltage });
+        }
+
+        /// <summary>
+        /// A channel list with one channel, in a category whose generation profile has the given value.
+        /// </summary>
+        private static ChannelPackageListFieldModel ChannelsUnder(string generation)
+        {
+            var category = new AutomaticChannelPackageCategoryModel(null);
+            var channels = new ChannelPackageListFieldModel(new FieldAssociation { Field = "ChannelCountList" });
+            category.AddField(channels);
+            category.AddField(new StringSelectionFieldModel(new FieldAssociation { Field = "AutomaticGenerationProfile" }) { Value = generation });
+            category.AddField(new IntegerFieldModel(new FieldAssociation { Field = "GlobalChannelCount" }));
+
+            // The channel is added after the "AutomaticGenerationProfile" field is set, so that the
+            // value decides whether it comes out read-only.
+            channels.AddValue(new ChannelPackageFieldModel(channels.Association));
+            return channels;
+        }
+
         [Fact]
         public void ShippedCatalogLoadsWithItsProductsAndTemplateAreas()
         {
@@ -77,24 +113,61 @@
         }
 
         [Fact]
+        public void FilledCellOfADescribedColumnKeepsItsOwnValue()
+        {
+            // The CPU fills the column that the power supply leaves empty, so the fallback stays out.
+            IProduct cpu = Catalog.GetProductFromReference<MXXModule>("BMEP582040");
+
+            IPropertyUsage maxDigital = cpu.PropertyList.Single(property => property.Name == MXXModule.MAX_DIGITAL_IO);
+            Assert.True(maxDigital.IsDefined);
+            Assert.Equal("3072", maxDigital.Value);
+        }
+
+        [Fact]
         public void RuleFiltersTheCatalogProducts()
         {
             // The query form is "Get <type> list WHERE", with conditions joined by AND; the type
             // may be given as an interface name.
-            var cpus = Engine.GetInstance().Execute<IMXXModule>("Get IMXXModule list WHERE Type = CPU_MODULE AND Family = M580", Catalog);
-
-            Assert.Equal(new[] { "BMEH582040", "BMEP582040" }, cpus.Select(cpu => cpu.Reference).OrderBy(reference => reference));
+            string[] expected = { "BMEH582040", "BMEP582040" };
+
+            Assert.Equal(expected, ReferencesFrom("Get IMXXModule list WHERE Type = CPU_MODULE AND Family = M580"));
+            // The class name selects the same products as the interface name.
+            Assert.Equal(expected, ReferencesFrom("Get MXXModule list WHERE Type = CPU_MODULE AND Family = M580"));
         }
 
         [Fact]
         public void RuleFiltersOnACriteriaColumnAndOnAList()
         {
             // Voltage is a criteria column described on the Description sheet (a dynamic property, not a member).
-            var modules = Engine.GetInstance().Execute<IMXXModule>("Get MXXModule list WHERE Voltage = 24 VDC AND Type IN (DIGITAL_MODULE;ANALOGIC_MODULE)", Catalog);
+            string[] modules = ReferencesFrom("Get MXXModule list WHERE Voltage = 24 VDC AND Type IN (DIGITAL_MODULE;ANALOGIC_MODULE)");
 
             // IN takes values separated by semicolons, and values stand unquoted even when they
             // contain spaces, such as "24 VDC".
-            Assert.Equal(new[] { "BMXAMI0410", "BMXDDI1602", "BMXDDI3202K", "BMXDDO1602" }, modules.Select(module => module.Reference).OrderBy(reference => reference));
+            Assert.Equal(new[] { "BMXAMI0410", "BMXDDI1602", "BMXDDI3202K", "BMXDDO1602" }, modules);
+        }
+
+        [Fact]
+        public void ListConditionGathersWhatEachOfItsValuesSelects()
+        {
+            string[] digital = ReferencesFrom("Get MXXModule list WHERE Voltage = 24 VDC AND Type = DIGITAL_MODULE");
+            string[] analogic = ReferencesFrom("Get MXXModule list WHERE Voltage = 24 VDC AND Type = ANALOGIC_MODULE");
+
+            // Both values contribute, and no module is selected by both of them.
+            Assert.NotEmpty(digital);
+            Assert.NotEmpty(analogic);
+            string[] either = ReferencesFrom("Get MXXModule list WHERE Voltage = 24 VDC AND Type IN (DIGITAL_MODULE;ANALOGIC_MODULE)");
+            Assert.Equal(either, digital.Concat(analogic).OrderBy(reference => reference));
+        }
+
+        [Fact]
+        public void SelectionFindsTheProductThatTheProfileDoesNotHoldYet()
+        {
+            // Nothing is in the profile, so the only 100-120 VAC module is there to be chosen.
+            var profile = new Profile { CatalogName = "PACCatalog" };
+
+            var result = Catalog.FilterByCategoryList<MXXModule>(VoltageFilter("100-120 VAC"), profile, null);
+
+            Assert.Equal(new[] { "BMXDAI1604" }, result.ProductList.Select(module => module.Reference));
         }
 
         [Fact]
@@ -103,12 +176,11 @@
             // The only 100-120 VAC module is already in the profile, so the user's choice matches nothing.
             var profile = new Profile { CatalogName = "PACCatalog" };
             profile.AddPackage(new ItemPackage { CatalogName = "PACCatalog", Family = "MXXModule", Reference = "BMXDAI1604", Quantity = 1 });
-            var voltage = new CriteriaCategory { Name = "Voltage" };
-            voltage.AddCriteria(new Criteria("Voltage", "100-120 VAC"));
+            UserFilter filter = VoltageFilter("100-120 VAC");
 
             // The result carries both the matching products and the filter as offered back to the
             // user.
-            var result = Catalog.FilterByCategoryList<MXXModule>(new UserFilter(new ICriteriaCategory[] { voltage }), profile, null);
+            var result = Catalog.FilterByCategoryList<MXXModule>(filter, profile, null);
 
             Assert.Empty(result.ProductList);
             ICriteriaCategory offered = Assert.Single(result.Filter.Categories);
@@ -120,17 +192,14 @@
         [Fact]
         public void ChannelAddedUnderAutomaticGenerationIsReadOnly()
         {
-            var category = new AutomaticChannelPackageCategoryModel(null);
-            var channels = new ChannelPackageListFieldModel(new FieldAssociation { Field = "ChannelCountList" });
-            category.AddField(channels);
-            category.AddField(new StringSelectionFieldModel(new FieldAssociation { Field = "AutomaticGenerationProfile" }) { Value = "Automatic" });
-            category.AddField(new IntegerFieldModel(new FieldAssociation { Field = "GlobalChannelCount" }));
-
-            // The channel is added after the "AutomaticGenerationProfile" field is set to
-            // "Automatic", which is why it comes out read-only.
-            channels.AddValue(new ChannelPackageFieldModel(channels.Association));
-
-            Assert.True(channels.Value.Single().IsReadOnly);
+            Assert.True(ChannelsUnder("Automatic").Value.Single().IsReadOnly);
+        }
+
+        [Fact]
+        public void ChannelAddedUnderAnotherGenerationStaysEditable()
+        {
+            // Only "Automatic" locks the channel; any other value leaves it to the user.
+            Assert.False(ChannelsUnder("Manual").Value.Single().IsReadOnly);
         }
 
         [Fact]
@@ -138,6 +207,8 @@
         {
             var segments = new ChannelPackageSegmentListFieldModel(new FieldAssociation { Field = "ChannelCountList" });
             segments.RemoveLastSegment();
+            // Really emptied, so the segment counted below is the added one.
+            Assert.Equal(0, segments.SegmentCount);
 
             // AddNewSegment on an emptied list yields exactly one segment.
             segments.AddNewSegment();
@@ -148,7 +219,11 @@
         [Fact]
         public void RuleOnAnUnknownProductClassGivesNoProducts()
         {
-            var products = Engine.GetInstance().Execute<IProduct>("Get NoSuchModule list WHERE Type = CPU_MODULE", Catalog);
+            const string condition = "list WHERE Type = CPU_MODULE";
+            // On a known class the same condition selects products, so it is the class that matters.
+            Assert.NotEmpty(Engine.GetInstance().Execute<IProduct>("Get MXXModule " + condition, Catalog));
+
+            var products = Engine.GetInstance().Execute<IProduct>("Get NoSuchModule " + condition, Catalog);
 
             // An unknown product class in a rule gives an empty result rather than an exception.
             Assert.Empty(products);
